The EC3 client can be told to keep only rows with a known EN15804 edition, but it has no way to leave out rows that carry no usable embodied carbon figure. A row with a value of zero looks like any other match, so each caller has to remember to screen for it or risk mapping a material to no carbon at all. Let whoever creates the client, directly or from the app settings, ask for only rows with embodied carbon above zero. It must be off by default, work alongside the edition restriction, and apply equally to fresh and cached results.

The client already has one idea of a row restriction. `_restrictToKnownEn15804Only` is set in the constructor, passed through by `CreateFromAppSettings`, and consulted in the two places where a search hands rows back. It only looks at `EpdStage`, though. Nothing on either return path looks at the embodied carbon of a row, so a result with a figure of zero goes to the caller exactly like a good one.

For a material search that feeds carbon calculations, that is the more damaging gap. An unknown edition is a question of data quality, while a zero figure silently turns a real material into a free one. The program already shows the need: the material database service searches this client with a limit of 10 and then keeps only rows that are not null and have `EmbodiedCarbon` above zero. That rule belongs next to the edition filter, where any caller can ask for it instead of rewriting it.

I want it as a second option fixed at construction, not as an argument on the search method. The search presumably implements a shared interface for material databases, so a new argument there would either touch that interface or be out of reach for callers holding the interface type. The edition restriction is already a property of the client, and the two answer the same sort of question, so having them side by side is the least surprising shape.

Both `Ec3Client` and `CreateFromAppSettings` get a trailing optional `requireEmbodiedCarbon` that defaults to false. Putting it last matters, because the factory passes the logger and the edition flag by position, and other callers pass only the logger. All of those keep compiling and keep getting unscreened carbon values as they do now. An assembly built against the old signature would need rebuilding, which is probably no concern as long as the solution is built together.

The test for a usable figure is strictly greater than zero. I considered excluding only zero, since a timber declaration can report a negative total when stored carbon is counted. But the rule the program already applies downstream is above zero, and a second, slightly different meaning of usable would be worse than a strict one. The documentation on the constructor states that zero and negative figures are both left out, so someone who needs negative rows knows to leave the option off.

The cache decides where the filter may run. The fresh path stores a copy of the response before any restriction is applied, and the comment there gives the reason: the restriction belongs to the caller, not to EC3's data. The same holds for carbon. If I filtered before storing, a client with the option on would leave a shortened list behind for a client with it off. So the store stays first and unfiltered, and I widen the comment to speak of restrictions in general.

That means the cached path has to filter too. Today it is a conditional expression choosing between the edition filter and a plain copy. Adding a second flag there would give four combinations, and the fresh path would need the same logic again. I would rather have one private helper, `ApplyRestrictions`, that both paths call, so a row cannot be dropped on the first search and then reappear on the second.

The two paths do differ in one respect: the fresh path logs how many rows the edition restriction kept, and the cached path logs nothing. I keep that difference. The helper takes an optional query used only for the messages; the fresh path passes it and the cached path does not. The wording of the existing edition message stays as it is, and the carbon restriction gets a matching message of its own.

The helper begins by copying the list it receives. On a cache hit with neither option on, that copy is what keeps a caller from altering the shared entry, just as the present expression does. When a filter is on, it builds a new list anyway, so the initial copy is slightly redundant there, but it copies only references, and starting from a copy makes the guarantee easy to see.

Order matters a little. I run the carbon filter first because it also drops null rows, and the edition filter reads `r.EpdStage` without checking the row. The set of rows that survives both is otherwise the same in either order. The visible consequence is in the log: with both options on, the edition message counts out of the rows that already passed the carbon check, not out of everything the proxy returned.

Take a search for "steel" that returns three rows: a known edition with carbon 1.85, a known edition with carbon 0, and an "Unknown" edition with carbon 2.1. Under the present lines an unrestricted client returns all three, and a restricted one logs 2/3 kept and returns the first two, zero row included. With only the new option on, the first and third come back. With both on, the carbon message says 2/3, the edition message says 1/2, and only the 1.85 row is returned. With neither on, all three still come back.

A null element shows why the order is chosen. Suppose the response holds a null and one known row with carbon 0.9, and the client restricts editions. Today the unfiltered list is cached, and then the edition filter fails on the null; a repeat search while the entry is live fails at the cached return, which sits before the `try`. With the carbon option also on, the null is gone before the edition filter sees it and the 0.9 row is returned both times. A client that restricts editions alone behaves as it does now, since that is a separate question.

One limit I accept is that both filters run after the proxy has applied `maxResults`. A request for 30 rows can therefore return fewer with the option on, even if EC3 holds more usable matches further down. The edition restriction already works like this. Asking the proxy for extra rows to compensate would change what is sent and rest on a server limit I would have to check first, so the documentation says the count can fall short instead.

Tests should pin the filter itself with a positive, a zero, a negative and a null row, expecting only the positive one to remain. Beyond that, a search repeated on one client with the option on should give the same rows fresh and cached, and a second client without it should still receive the zero row from the same cached entry. A case with both options on should check that only rows passing both survive, and one with the defaults should confirm that the zero row is still returned.

@@ -41,6 +41,7 @@
         private readonly string _baseUrl;
         private readonly string _brasaVanApiKey;
         private readonly bool _restrictToKnownEn15804Only;
+        private readonly bool _requireEmbodiedCarbon;
 
         // Process-wide EC3 result cache, keyed by normalised query and result limit.
         // Entries expire after 15 minutes.
@@ -96,8 +97,19 @@
         /// <paramref name="brasaVanApiKey"/> authenticates the caller; the hosted API supplies
         /// the EC3 API key itself, so no EC3 credential is needed here. Throws
         /// System.ArgumentNullException when <paramref name="logger"/> is null.
-        /// </summary>
-        public Ec3Client(CalculationLogger logger, string brasaVanApiKey, string baseUrl = DefaultProxyBaseUrl, bool restrictToKnownEn15804Only = false)
+        ///
+        /// <paramref name="restrictToKnownEn15804Only"/> leaves out rows whose EPD stage is
+        /// "Unknown". <paramref name="requireEmbodiedCarbon"/> leaves out rows whose embodied
+        /// carbon is zero or negative. The two can be combined. Both act on the rows the proxy
+        /// has already limited, so a search can return fewer rows than its limit even when EC3
+        /// holds more matches.
+        /// </summary>
+        public Ec3Client(
+            CalculationLogger logger,
+            string brasaVanApiKey,
+            string baseUrl = DefaultProxyBaseUrl,
+            bool restrictToKnownEn15804Only = false,
+            bool requireEmbodiedCarbon = false)
         {
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
@@ -108,6 +120,7 @@
             _brasaVanApiKey = brasaVanApiKey ?? string.Empty;
             _baseUrl = string.IsNullOrWhiteSpace(baseUrl) ? DefaultProxyBaseUrl : baseUrl.TrimEnd('/');
             _restrictToKnownEn15804Only = restrictToKnownEn15804Only;
+            _requireEmbodiedCarbon = requireEmbodiedCarbon;
         }
 
         /// <summary>
@@ -117,8 +130,14 @@
         /// when missing) and its ApiKey authenticates the proxy requests.
         ///
         /// Returns a ready-to-use EC3 material database client routing through the BrasaVan proxy.
-        /// </summary>
-        public static Ec3Client CreateFromAppSettings(CalculationLogger logger, bool restrictToKnownEn15804Only = false)
+        ///
+        /// <paramref name="restrictToKnownEn15804Only"/> and <paramref name="requireEmbodiedCarbon"/>
+        /// are not read from the files. They are passed to the constructor as given.
+        /// </summary>
+        public static Ec3Client CreateFromAppSettings(
+            CalculationLogger logger,
+            bool restrictToKnownEn15804Only = false,
+            bool requireEmbodiedCarbon = false)
         {
             (var envValue, var brasaVanKey) = LoadConfig();
 
@@ -129,7 +148,8 @@
                 logger,
                 brasaVanKey ?? string.Empty,
                 envValue,
-                restrictToKnownEn15804Only);
+                restrictToKnownEn15804Only,
+                requireEmbodiedCarbon);
         }
 
         /// <summary>
@@ -156,7 +176,7 @@
             // successful fetch for the same key. A hit returns a new list, so callers that change
             // it never alter the cached entry.
             if (TryGetCached(query, maxResults, out var cached))
-                return _restrictToKnownEn15804Only ? FilterToKnownEn15804Editions(cached) : new List<MaterialData>(cached);
+                return ApplyRestrictions(cached);
 
             try
             {
@@ -180,16 +200,11 @@
                 var results = JsonConvert.DeserializeObject<List<MaterialData>>(json, _responseJson)
                               ?? new List<MaterialData>();
 
-                // Cache the unfiltered response: the EN15804 restriction is a property
-                // of the caller, not of EC3's data.
+                // Cache the unfiltered response: the EN15804 and embodied carbon restrictions
+                // are properties of the caller, not of EC3's data.
                 _cache[CacheKey(query, maxResults)] = (DateTime.UtcNow, new List<MaterialData>(results));
 
-                if (_restrictToKnownEn15804Only)
-                {
-                    var before = results.Count;
-                    results = FilterToKnownEn15804Editions(results);
-                    _logger.LogInfo($"[EC3] Restricted to known EN15804 editions: {results.Count}/{before} kept for '{query}'");
-                }
+                results = ApplyRestrictions(results, query);
 
                 _logger.LogInfo($"[EC3] {results.Count} results for '{query}'");
                 return results;
@@ -328,6 +343,44 @@
             => results.Where(r => r.EpdStage != "Unknown").ToList();
 
         /// <summary>
+        /// Keep only EC3 rows with an embodied carbon figure above zero. Null rows are dropped too.
+        /// </summary>
+        internal static List<MaterialData> FilterToPositiveEmbodiedCarbon(List<MaterialData> results)
+            => results.Where(r => r != null && r.EmbodiedCarbon > 0).ToList();
+
+        /// <summary>
+        /// Apply the restrictions this client was created with to unfiltered EC3 rows.
+        ///
+        /// Always returns a new list, so the given one can be a cached entry. When
+        /// <paramref name="loggedQuery"/> is given, logs how many rows each active restriction
+        /// kept for it; without it nothing is logged.
+        /// </summary>
+        private List<MaterialData> ApplyRestrictions(List<MaterialData> rows, string loggedQuery = null)
+        {
+            var kept = new List<MaterialData>(rows);
+
+            // Embodied carbon goes first because it also drops null rows, which the edition
+            // filter cannot read.
+            if (_requireEmbodiedCarbon)
+            {
+                var before = kept.Count;
+                kept = FilterToPositiveEmbodiedCarbon(kept);
+                if (loggedQuery != null)
+                    _logger.LogInfo($"[EC3] Restricted to rows with embodied carbon: {kept.Count}/{before} kept for '{loggedQuery}'");
+            }
+
+            if (_restrictToKnownEn15804Only)
+            {
+                var before = kept.Count;
+                kept = FilterToKnownEn15804Editions(kept);
+                if (loggedQuery != null)
+                    _logger.LogInfo($"[EC3] Restricted to known EN15804 editions: {kept.Count}/{before} kept for '{loggedQuery}'");
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Read BaseUrl and ApiKey from the SustainabilityEngine section of
         /// appsettings.{env}.json, then appsettings.json, next to the running assembly.
         /// The environment comes from environment.json and defaults to Production.
